When a second block reaches the teleporter before the first one has come out, the first block is thrown away. Its pending shape is replaced, so only the latest block is recreated. Blocks fed in quick succession silently vanish. Every received block should come out of the teleporter, in the order it went in, each after the usual short delay. Stopping play should still cancel anything pending.

Today the teleporter holds a single pending shape. In BlockRevieved, an existing nextShape is destroyed and replaced by one built from the new block. The timer is then reset to 0 and createBlock set. Update counts up until timer passes 0.2f, clears createBlock, calls CreateTheShape to broadcast CreateObject with nextShape, and hides the three lines. Any block that arrives inside that 0.2 second window overwrites the one already waiting. The comment even states that only the latest block is recreated. For a machine that is meant to move blocks, losing them is a gap, not a design choice anyone would rely on.

The fix is to keep every received shape in arrival order. I use a System.Collections.Generic.Queue<ShapeData> written fully qualified, so the file needs no new using line. BlockRevieved builds the ShapeData exactly as before and enqueues it. It resets the timer and sets createBlock only when nothing was pending, so a newcomer does not push back the block already counting down. In Update, once the timer passes 0.2f, CreateTheShape dequeues and broadcasts. If more shapes are still waiting, the timer goes back to 0 and createBlock stays true. Only when the queue is empty are createBlock cleared and the lines hidden, so the lines stay up for the whole run of transfers.

I keep nextShape as a field, now meaning the shape last handed to CreateObject. The old code kept that object alive after broadcasting and destroyed it only when the next block came in. Receivers of CreateObject may therefore still hold it for a moment. I keep that lifetime by destroying the previous nextShape just before the next one is broadcast, rather than destroying each shape right after its own broadcast. Two other approaches are possible: queue the Block objects themselves, or widen the window by resetting the timer. The first does not work because blc.DestroyMe() removes the block at once. The second still recreates only one block.

Stopping play has to change too. Before, nextShape survived a stop, but createBlock was false, so nothing came out until a new block arrived. With a queue, stale shapes left behind would come out ahead of the next real block after play resumes. So the stop branch now destroys and empties every queued shape, and I update its comment. The comment about lines keeping their first positions stays true, because the Show checks are untouched.

Example: block A arrives at t=0 and block B at t=0.1. Under the current lines, A's shape is destroyed at 0.1, the timer restarts, and only B is recreated, at about 0.3. Under the new lines, A is recreated at about 0.2 and B about 0.2 later, with the lines hidden after B. A test should pin this down. Two blocks received within the window must produce two CreateObject broadcasts in order. Stopping play with shapes queued must produce none after play resumes.

@@ -13,6 +13,8 @@
 	bool createBlock;
 	float timer;
 	ShapeData nextShape;
+	// Shapes of received blocks still waiting to be created, oldest first.
+	System.Collections.Generic.Queue<ShapeData> pendingShapes = new System.Collections.Generic.Queue<ShapeData>();
 	
 	LineRenderHelper connectionLine;
 	LineRenderHelper startLine;
@@ -52,17 +54,23 @@
 			{
 				timer += Time.deltaTime;
 				if(timer > 0.2f){
-					createBlock = false;
 					CreateTheShape();
-					if(connectionLine.Show) connectionLine.Show = false;
-					if(startLine.Show) startLine.Show =false;
-					if(endLine.Show) endLine.Show = false;
+					if(pendingShapes.Count > 0){
+						// More blocks arrived during the transfer; each waits its own 0.2 seconds.
+						timer = 0;
+					} else {
+						createBlock = false;
+						if(connectionLine.Show) connectionLine.Show = false;
+						if(startLine.Show) startLine.Show =false;
+						if(endLine.Show) endLine.Show = false;
+					}
 				}
 			}		
 		} else {
-			// Stopping play cancels a pending shape; nextShape is kept and replaced when the next
-			// block arrives.
+			// Stopping play cancels every pending shape, so none of them are made when play
+			// resumes.
 			createBlock = false;
+			ClearPendingShapes();
 			if(connectionLine.Show) connectionLine.Show = false;
 			if(startLine.Show) startLine.Show =false;
 			if(endLine.Show) endLine.Show = false;
@@ -70,21 +78,30 @@
 	}
 	void CreateTheShape()
 	{
+		// The previously created shape is kept until the next one is made.
+		if(nextShape != null) Destroy(nextShape);
+		nextShape = pendingShapes.Dequeue();
 		BroadcastMessage("CreateObject",nextShape);
+	}
+	void ClearPendingShapes()
+	{
+		while(pendingShapes.Count > 0) Destroy(pendingShapes.Dequeue());
 	}
 	
 	public void BlockRevieved(Block blc)
 	{
-		// A second block before creation replaces the pending shape, so only the latest block is
-		// recreated and the timer restarts at 0.
-		if(nextShape != null) Destroy(nextShape);
-		nextShape = (ScriptableObject.CreateInstance("ShapeData") as ShapeData);
-		nextShape.Color = blc.MaterialColor;
-		nextShape.ShapeType = blc.ShapeType;
+		// A block arriving before creation is queued behind the pending ones, so every block is
+		// recreated in order; the timer only restarts when nothing was pending.
+		ShapeData shape = (ScriptableObject.CreateInstance("ShapeData") as ShapeData);
+		shape.Color = blc.MaterialColor;
+		shape.ShapeType = blc.ShapeType;
+		pendingShapes.Enqueue(shape);
 		
 		blc.DestroyMe();
-		timer = 0;
-		createBlock = true;
+		if(!createBlock){
+			timer = 0;
+			createBlock = true;
+		}
 		
 		// Lines already shown keep their first positions, so a block arriving during a pending
 		// transfer does not move the start line.
